Treemap animations lose their starting point when the view zooms out. A new target finds its source rectangle only at its own path or at one of its ancestors. After zooming out of a folder, the previous layout held only that folder's contents, so the folder itself usually finds no source and appears without animating.

When nothing at or above a target's path existed in the previous layout, the resolver should fall back to the closest previous rectangle inside the target. Targets that match today must keep exactly the same source.

The resolver indexes the previous layout's rectangles by normalized path. For each target it looks up the target's own normalized path first. If that misses, it moves to the parent with `GetAncestorPath` and tries again, until `GetAncestorPath` returns null. So the only relationship it understands is "the target used to be here, or inside something that was here". That suits a refresh or a zoom in: a new file under `/data` grows out of the old `/data` rectangle.

The opposite movement gets nothing. Say the user was zoomed into `/data/logs`. The previous layout then holds `/data/logs/a.log`, `/data/logs/old` and `/data/logs/old/b.log`, but probably no rectangle for `/data/logs` itself or anything above it. Zooming out to `/data` produces the target `/data/logs`. The walk tries `/data/logs`, then `/data`, then `/`. Each misses, and `GetAncestorPath("/")` gives null. No source is found. In the animation control the source map is assigned straight to `_animationFromRectangles`, so `/data/logs` simply has no entry and cannot animate. The data the user was just looking at does exist in the previous layout. It sits below the target, not above it.

What I want is a fallback direction. If the ancestor walk finds nothing, the resolver should look at previous rectangles whose paths lie under the target path and pick the closest one. "Closest" means the fewest ancestor steps from that rectangle up to the target. A direct child beats a grandchild. In the example, both `a.log` and `old` are one step below `/data/logs`, while `b.log` is two steps below. I break ties by order in the previous list. That matches what `BuildRectangleMap` already does when paths collide, where the first rectangle in the list wins. It also keeps the result deterministic. With that rule `/data/logs` resolves to `a.log`. A sibling target such as `/data/tmp` has nothing above or below it and still resolves to null.

I considered searching descendants first and ancestors second, but I reject it. It would change the result for targets that already match an ancestor today. For example, if the previous layout contained a `/` rectangle and also children of the target, the source would switch from the ancestor to a child. The task is to fill the empty case, not to reorder the rules. So the new lookup runs only after the existing loop has ended without a match. Every target that resolves today resolves to the same rectangle.

A merged bounding box of all descendants would be a nicer source than one child rectangle. But building it means constructing a new rectangle from coordinates, and this code only ever reads `Node.Path` from a rectangle. I keep to returning an existing rectangle from the previous layout, the same kind of object both public methods return now. Picking the nearest descendant is the most I can defend from paths alone. Since the previous list is probably in layout order, its first child is probably also a prominent one.

For the index itself, scanning every previous rectangle with a prefix test for each target would be quadratic. String prefixes also go wrong in two ways: `/data/log` is a prefix of `/data/logs`, and aggregate markers are not separators. Instead I reuse `GetAncestorPath`, which already defines what an ancestor is, including the rule that `::aggregate::` counts as one step. For each previous rectangle I normalize its path and walk its ancestors once. At each ancestor I record the rectangle together with its step distance, replacing an existing record only when the new distance is strictly smaller. Strictly smaller is what gives the first-in-list tie-break. The walk costs one pass per rectangle, proportional to its depth, and it happens once per call, next to `BuildRectangleMap`.

The walk stops because `GetAncestorPath` already returns null at the root. For `/data` it gives `/`, because `Path.GetDirectoryName` returns `/` and `NormalizePath` keeps the bare root. For `/` it gives null, since the normalized root equals the path. An aggregate path such as `/data::aggregate::x` registers under `/data` at distance one. A collapsed group of small files is therefore a legitimate descendant source for its directory. Nothing ever registers under an aggregate path itself, because nothing lives below one.

Empty or whitespace paths need a guard. `NormalizePath` turns them into an empty string. I skip such rectangles while building the index, so `GetAncestorPath` is never asked about an empty path. I also only consult the descendant index when the normalized target is not empty. An empty target path therefore keeps resolving to null, as the loop condition makes it do today.

Both public methods need the second index, so each builds it next to `previousRectanglesByPath` and passes it to `ResolveSourceRectangle`. The private resolver gains a parameter. It now keeps the normalized target in its own variable, because `current` is moved up the chain by the loop and by the end no longer holds the target. After the loop, it returns the descendant entry for the normalized target if there is one, otherwise null. The loop and its comment stay as they are.

Callers will notice one change. `ResolveSourceRectangleMap` can now contain entries for targets that had none before. Those are exactly the targets that today start without animation, which is the point of the change. `ResolveSourceRectangles` can likewise return a longer list for the same inputs. Its comment about skipped targets stays true: targets with no source above or below are still skipped, and the list still does not line up with `targetNodes` by index. Keys in the map are still the raw target paths, and existing entries keep their values.

The file header describes the lookup as "same path or nearest ancestor", so it becomes false. I rewrite it to state the fallback, the nearest-descendant rule, the tie-break and that an aggregate marker counts as one step in both directions.

Tests should pin down several cases. The first is the zoom-out case: the previous layout holds `/data/logs/a.log`, `/data/logs/old` and `/data/logs/old/b.log`, the target is `/data/logs`, and the result is `a.log`. Tie-breaking by list order comes next: swapping `a.log` and `old` in the previous list should make `old` the source. A grandchild must never win over a child, whatever its position in the list. When an ancestor exists, it must still be chosen even though descendants also exist. For example, with `/` present in the previous layout, `/data/logs` must resolve to `/` exactly as today. An aggregate like `/data::aggregate::small` should serve as the source for target `/data` when nothing else exists. Targets with trailing separators, such as `/data/logs/`, should find the same descendant through normalization. A target with nothing above or below, like `/data/tmp`, should stay absent from the map.

On Windows the same logic applies to drive paths. The ancestor chain of `C:\data\logs\a.log` runs through `C:\data\logs` and `C:\data` up to `C:\`, where `GetAncestorPath` stops, so the descendant index is keyed the same way the existing lookup is.

@@ -1,8 +1,11 @@
 /*
  * For each target path, this finds a rectangle from the previous layout to animate from. It uses
- * the same path or, failing that, the nearest ancestor that had a rectangle. Previous rectangles
- * are indexed by normalized path, and each lookup then walks up the target's ancestor chain. An
- * aggregate marker in a path counts as one ancestor step.
+ * the same path or, failing that, the nearest ancestor that had a rectangle. When neither exists,
+ * as after zooming out of a subtree, it falls back to the nearest previous rectangle inside the
+ * target: the one with the fewest ancestor steps up to the target, and the first in the previous
+ * list on a tie. Previous rectangles are indexed by normalized path and by each of their
+ * ancestors, and each lookup then walks up the target's ancestor chain. An aggregate marker in a
+ * path counts as one ancestor step.
  */
 using DiskLens.Core.Models;
 
@@ -21,12 +24,13 @@
         }
 
         var previousRectanglesByPath = BuildRectangleMap(previousRectangles);
+        var nearestDescendantsByPath = BuildNearestDescendantMap(previousRectangles);
         var sources = new List<TreemapRectangle>(targetNodes.Count);
         foreach (var targetNode in targetNodes)
         {
             // Targets with no match are skipped, so the result can be shorter than targetNodes and
             // does not line up with it by index.
-            var source = ResolveSourceRectangle(previousRectanglesByPath, targetNode.Path);
+            var source = ResolveSourceRectangle(previousRectanglesByPath, nearestDescendantsByPath, targetNode.Path);
             if (source is not null)
             {
                 sources.Add(source);
@@ -46,10 +50,14 @@
         }
 
         var previousRectanglesByPath = BuildRectangleMap(previousRectangles);
+        var nearestDescendantsByPath = BuildNearestDescendantMap(previousRectangles);
         var sourceMap = new Dictionary<string, TreemapRectangle>(StringComparer.Ordinal);
         foreach (var targetRectangle in targetRectangles)
         {
-            var source = ResolveSourceRectangle(previousRectanglesByPath, targetRectangle.Node.Path);
+            var source = ResolveSourceRectangle(
+                previousRectanglesByPath,
+                nearestDescendantsByPath,
+                targetRectangle.Node.Path);
             if (source is not null)
             {
                 // The key is the target's raw path, not its normalized form. A later rectangle
@@ -70,11 +78,46 @@
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
     }
 
+    private static IReadOnlyDictionary<string, TreemapRectangle> BuildNearestDescendantMap(
+        IReadOnlyList<TreemapRectangle> rectangles)
+    {
+        // Every rectangle is registered under each of its ancestors together with the number of
+        // steps up to that ancestor. An ancestor keeps the rectangle with the fewest steps; on a
+        // tie the first one in the list wins, as in BuildRectangleMap. Aggregate paths register
+        // under the path before their marker, so a collapsed group counts as a descendant too.
+        var nearest = new Dictionary<string, (TreemapRectangle Rectangle, int Distance)>(StringComparer.Ordinal);
+        foreach (var rectangle in rectangles)
+        {
+            var normalizedPath = NormalizePath(rectangle.Node.Path);
+            if (string.IsNullOrWhiteSpace(normalizedPath))
+            {
+                continue;
+            }
+
+            var distance = 0;
+            var ancestor = GetAncestorPath(normalizedPath);
+            while (!string.IsNullOrWhiteSpace(ancestor))
+            {
+                distance++;
+                if (!nearest.TryGetValue(ancestor, out var existing) || distance < existing.Distance)
+                {
+                    nearest[ancestor] = (rectangle, distance);
+                }
+
+                ancestor = GetAncestorPath(ancestor);
+            }
+        }
+
+        return nearest.ToDictionary(entry => entry.Key, entry => entry.Value.Rectangle, StringComparer.Ordinal);
+    }
+
     private static TreemapRectangle? ResolveSourceRectangle(
         IReadOnlyDictionary<string, TreemapRectangle> previousRectanglesByPath,
+        IReadOnlyDictionary<string, TreemapRectangle> nearestDescendantsByPath,
         string targetPath)
     {
-        var current = NormalizePath(targetPath);
+        var normalizedTarget = NormalizePath(targetPath);
+        var current = normalizedTarget;
         // The walk ends on a match or once GetAncestorPath returns null. The null case is caught
         // by IsNullOrWhiteSpace.
         while (!string.IsNullOrWhiteSpace(current))
@@ -87,7 +130,12 @@
             current = GetAncestorPath(current);
         }
 
-        return null;
+        // Nothing existed at the target or above it, as happens after zooming out of a subtree.
+        // The closest previous rectangle inside the target is used instead, if there is one.
+        return !string.IsNullOrWhiteSpace(normalizedTarget)
+            && nearestDescendantsByPath.TryGetValue(normalizedTarget, out var descendant)
+            ? descendant
+            : null;
     }
 
     private static string NormalizePath(string path)
